Code that needs to know how a visit or a visit medication is limited must ask about restriction and privacy separately, and for visits the two questions take different arguments. It is easy to ask one and forget the other. Callers should get both answers for one visit or one visit medication in a single call, still able to tell them apart. Existing members and implementers must keep working unchanged.

The interface treats restriction and privacy as two unrelated yes-or-no questions. For a visit, a caller uses IsRestrictedVisitUid, which takes only the visit Guid, and IsPrivateVisitUid, which takes the patient Guid as well. For a medication the pair is IsRestrictedRelVisitMedicationUid and IsPrivateRelVisitMedicationUid, both with patient and medication. Nothing in the signatures tells a caller who has asked one that the other exists, and a single false reads easily as "no limits" when it only means "not limited in this one way".

The obvious home for a combined question is IChartAccessUtilities itself, but ChartAccessUtility implements IChartAccessUtility, so a new required member would stop that class from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IChartAccessUtilities need neither: they call the members that are already there, every implementer gets them at once, and they also work on an IChartAccessUtility because it inherits the query members.

For the result I prefer a flags enum to one bool. A bool saying "limited somehow" would lose the distinction the interface draws, and a ranked value would force me to decide whether restricted outweighs private, which nothing here settles. With None as 0, Restricted as 1 and Private as 2, both facts survive and the caller decides. Take a visit for which IsRestrictedVisitUid gives false and IsPrivateVisitUid gives true: today a caller who asks only the first question gets false and stops, while GetVisitLimits returns Private. If both give true, the result is Restricted | Private, value 3; if both give false, it is None. GetRelVisitMedicationLimits behaves the same way for a medication.

Both questions are always asked, even when the first answer is true, since stopping early would hide the second flag. The patient Guid matters only to the privacy half of the visit answer, because IsRestrictedVisitUid never receives it. A wrong patient therefore can still yield a correct Restricted flag next to a Private flag that belongs to another chart. The combined call also loads nothing itself, so it is probably only as good as whatever the Load methods have fetched beforehand, exactly as the separate questions are. I add a short remark beside the privacy members so that someone reading the interface finds the combined form.

A test should use a stub of IChartAccessUtilities and pin all four combinations for visits and again for medications, including the one where both flags are set. It should also check that the patient and item Guids reach the underlying members in the right order: both are plain Guid values, so a swap would compile without complaint. The existing signatures stay as they are, so present callers need no change.

@@ -37,6 +37,8 @@
         bool IsRestrictedRelVisitMedicationUid(Guid patientUid, Guid visitMedicationUid);
         bool IsRestrictedRPNResultUid(Guid patientUid, Guid rpnResultUid);
         bool IsRestrictedVisitUid(Guid visitUid);
+        // Restriction and privacy are separate questions. GetVisitLimits and
+        // GetRelVisitMedicationLimits (ChartAccessUtilitiesExtensions) answer both at once.
         bool IsPrivateRelVisitMedicationUid(Guid patientUid, Guid visitMedicationUid);
         bool IsPrivateVisitUid(Guid patientUid, Guid visitUid);
         int NumberOfPrivateVisits(Guid patientUid);
@@ -56,4 +58,39 @@
         void LoadRestrictedUidLists(Guid patientUid);
         void LoadRestrictedUidLists(List<Guid> patientUids);
     }
+
+    /// <summary>
+    /// Limits that apply to one chart item. Both can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum ChartItemLimits
+    {
+        None = 0,
+        Restricted = 1,
+        Private = 2
+    }
+
+    /// <summary>
+    /// Answers the restriction and the privacy question for one chart item in a single call.
+    /// </summary>
+    public static class ChartAccessUtilitiesExtensions
+    {
+        public static ChartItemLimits GetVisitLimits(this IChartAccessUtilities utilities, Guid patientUid, Guid visitUid)
+        {
+            return Combine(utilities.IsRestrictedVisitUid(visitUid), utilities.IsPrivateVisitUid(patientUid, visitUid));
+        }
+
+        public static ChartItemLimits GetRelVisitMedicationLimits(this IChartAccessUtilities utilities, Guid patientUid, Guid visitMedicationUid)
+        {
+            return Combine(
+                utilities.IsRestrictedRelVisitMedicationUid(patientUid, visitMedicationUid),
+                utilities.IsPrivateRelVisitMedicationUid(patientUid, visitMedicationUid));
+        }
+
+        private static ChartItemLimits Combine(bool isRestricted, bool isPrivate)
+        {
+            return (isRestricted ? ChartItemLimits.Restricted : ChartItemLimits.None)
+                | (isPrivate ? ChartItemLimits.Private : ChartItemLimits.None);
+        }
+    }
 }
